Once a cooldown runs out or its timer is missing, the crystals award dialog asks to close again on every frame while it is still closing. It should ask once per opening, so a closing dialog is left to finish undisturbed. Closing by the player must keep working.

Update acts whenever dialogState is AwardInCooldown, and nothing in that condition says that a close is already under way. Its comment gives the rule: at zero seconds or below, or with no timer for the point, OnBackPressed closes the dialog. Both conditions stay true after the first request, so each further frame ends in CloseDialog again. That method passes HideContent a callback which calls Hide, so hiding probably takes some time, and every repeated request may restart it or queue another Hide.

Take a timer with 0.5 seconds left. The truncated value is 0, so the first frame asks to close; the next frame, at about 0.48, also gives 0 and asks again, and so on for as long as Update runs. If hiding lasted long enough for the value to reach -1, the countdown text would even be rebuilt from a negative number. With an isClosing flag set in CloseDialog and checked in Update, the first frame makes the one request and the following frames do nothing. A timer with 90 seconds left still counts down as before.

I set the flag in CloseDialog rather than in Update, so a close started by the player also silences the countdown; the time text then simply stays at its last value while the dialog goes away. Changing dialogState to stop Update would be shorter, but it would misstate what the dialog is showing. I also do not make CloseDialog return early when the flag is set: if HideContent ever ignores a request, a player can still ask again. The automatic path loses its accidental retry, so it still has to be checked that HideContent works while the content is being shown.

The flag has to be cleared for each opening. MapInfo shows the layer and then calls SetMapPoint, so resetting it there, next to the new state, lets a reused instance close itself again. A test should pin down that an expired timer and a missing timer each lead to one HideContent call over several frames, and that a second SetMapPoint with an expired cooldown closes the dialog once more.

@@ -23,6 +23,8 @@
 	private BaseMapDialog.DialogState dialogState;
 	
 	private int updateSeconds;
+	// Set once a close has been requested; cleared when the next point is shown.
+	private bool isClosing;
 	
 	override protected void Init()
 	{
@@ -38,6 +40,7 @@
 		{
 			instance.currentPoint = point;
 			instance.dialogState = newState;
+			instance.isClosing = false;
 			instance.SetContentValues();
 			instance.SetContentVisibleState();
 			instance.contentScript.ShowContent();
@@ -98,8 +101,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Marks the dialog as closing, so Update stops the countdown and does not ask to close again.
+	/// A repeated call by the player is still passed on to the content.
+	/// </summary>
 	public void CloseDialog()
 	{
+		isClosing = true;
 		contentScript.HideContent(() =>
 		                          {
 			Hide();
@@ -142,11 +150,12 @@
 	/// <summary>
 	/// Seconds left are the stored timer minus now, truncated; the text is rebuilt only when that
 	/// whole number changes. When it reaches zero or below, or the point has no timer,
-	/// OnBackPressed closes the dialog, since the state is cooldown.
+	/// OnBackPressed closes the dialog, since the state is cooldown. Nothing is done while the
+	/// dialog is already closing, so the close is requested only once per opening.
 	/// </summary>
 	void Update()
 	{
-		if (dialogState == BaseMapDialog.DialogState.AwardInCooldown)
+		if (!isClosing && dialogState == BaseMapDialog.DialogState.AwardInCooldown)
 		{
 			if (PlayerData.preferences.mapTimers.ContainsKey(currentPoint.id))
 			{
